The stats panel keeps showing stale numbers. Once the Roboter or Angestellter it is bound to is unbound, or destroyed, the level and multiplier texts keep that object's last values indefinitely, so the panel looks live while it describes nothing. The per-frame refresh is also a second full copy of the multiplier rule that already lives in SetMultiplierStat. Any change to the rule has to be made twice and kept in step. The panel should empty both texts once when it loses its object. It should keep showing exactly what it shows today while something is bound.

Today `Update` returns at once when both `robo` and `ange` are null, and its comment says the texts are then left as they are. That is fine before anything has ever been bound, because the panel may hold whatever the designer put there. It is wrong after a binding goes away. `SetRobot(null)` or `SetAnge(null)` just nulls the field, and the next frame takes the early return. The last level and multiplier stay on screen. The same happens when the bound object is destroyed. These are Unity objects, so the overloaded comparison makes a destroyed `Roboter` compare equal to null, and `Update` treats it as unbound and freezes the old values.

The second weakness is structural. The body of `Update` is two blocks that each read `damageModifier`, apply the "at or below 0.01 shows nothing, otherwise x with one decimal" rule, and then call `SetLevelStat` with that object's level. `SetMultiplierStat` holds the same two multiplier blocks again, identical apart from the threshold comment. `StatsController` calls `SetMultiplierStat()` and `SetLevelStat(GetLevel())` directly, so that method is the entry point other code relies on. `Update` should go through it instead of carrying its own copy.

My plan is for `Update` to call `SetMultiplierStat()` for the multiplier and `SetLevelStat` for the level. The level comes from a small private helper, `GetBoundLevel`, which returns the Angestellter's level when `ange` is bound and the Roboter's otherwise. That keeps the existing precedence. In the present `Update`, the robo block writes first and the ange block overwrites it, so with both bound the Angestellter wins for the level as well as the multiplier. `SetMultiplierStat` already writes robo first and ange last, so it gives the same multiplier result with no change to its body.

For the clearing I add a private `showingStats` flag. `Update` sets it to true after it has written values from a bound object. When nothing is bound, `Update` checks the flag. If it is set, a new `ClearStats` helper empties both texts and resets the flag. Either way the method still returns. The texts are emptied once, on the first frame without a binding, and not written again every frame after. A panel that has never shown a bound object keeps its authored text, as the old early return allowed.

I also considered clearing inside `SetRobot` and `SetAnge` when they receive null. That misses destruction, which never goes through a setter, so the check belongs in `Update`. I also considered refreshing from the setters at bind time. `Roboter` binds itself, probably during its own setup, and its `GetStatsController()` may not be ready yet. Reading it inside the setter could then throw where today nothing does, so binding stays a plain assignment.

I considered a different split too: a helper that formats a modifier and is used by both `Update` and `SetMultiplierStat`. That helper would need to name the type of `damageModifier`, which this class only ever reaches through `var`. Routing `Update` through the public method avoids that and removes more duplication. `SetMultiplierStat` keeps its own guard behaviour. With nothing bound it writes nothing, exactly as before, so `StatsController` calling it at any time sees no difference.

`SetLevelStat` deliberately does not touch `showingStats`. `StatsController` may call it with a level even while the panel is unbound. If that call set the flag, the next frame would wipe the text it just wrote, which would be a visible change for a caller that never asked for one. Only `Update` sets the flag, and only after reading from a bound object. `SetMultiplierStat` does not need to set it either, because it writes only while something is bound, and in that case the same frame's `Update` sets it anyway.

Here is an example with values. A Roboter is bound with `damageModifier` 1.5 and level 3. The present code shows "x1.5" and "Level: 3", and the new code shows the same, through `SetMultiplierStat` and `GetBoundLevel`. Then `SetRobot(null)` is called. The present code keeps "x1.5" and "Level: 3" forever. Under the new code the next `Update` finds nothing bound and `showingStats` true, so both texts become empty and the flag drops back to false.

A second example has both bound. The Roboter has modifier 2.0 and level 5, and the Angestellter has 0.005 and level 2. Both old and new code end up with an empty multiplier, because 0.005 is at or below 0.01 and the ange branch writes last, and "Level: 2". If only the Angestellter is then destroyed, `ange != null` becomes false, and both old and new code fall back to "x2.0" and "Level: 5". Nothing is cleared, because one object is still bound.

Some comments need mending. The file header says the Angestellter's values "are written last and win". For the level that is now a choice in `GetBoundLevel` rather than a write order, so the header says they win and adds the one-time clear. The comment above `Update`'s early return changes to describe the clear-once behaviour. The explanation of the 0.01 threshold used to sit in `Update`'s robo block. It moves to the matching spot in `SetMultiplierStat`, which is now the only place the rule lives, along with a note that the Angestellter block is written last. The summary on `SetMultiplierStat` no longer says "same rule as Update". Instead it says `Update` calls it every frame and that it leaves the text alone with nothing bound.

Tests should pin down four things. First, a single bound object produces the same two strings as before, including the empty multiplier at exactly 0.01 and "x1.5" for 1.5. Second, with both bound, the Angestellter's level and multiplier win. Third, unbinding, or destroying, the only bound object empties both texts on the next frame and does not keep writing afterwards. Fourth, a panel that was never bound keeps its initial text, and a `SetLevelStat` call from outside while unbound is not wiped by the next `Update`.

Nothing public changes shape. `SetAnge`, `SetRobot`, `SetMultiplierStat` and `SetLevelStat` keep their signatures and their results while something is bound. The one difference a caller or player sees is that a panel whose object has gone away now goes blank instead of showing that object's last numbers.

@@ -1,7 +1,8 @@
 /*
  * Shows a level and a damage multiplier for either a Roboter or an Angestellter, refreshing both
  * texts every frame from the bound object's StatsController. When both are bound, the
- * Angestellter's values are written last and win.
+ * Angestellter's values win. When the bound object goes away, both texts are cleared once
+ * instead of keeping its last values.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,10 @@
 
     private Roboter robo;
     private Angestellter ange;
+
+    // True while the texts hold values read from a bound object, so they can be cleared once
+    // that object is unbound or destroyed.
+    private bool showingStats;
 
     public void SetAnge(Angestellter ange)
     {
@@ -26,54 +31,35 @@
 
     private void Update()
     {
-        // With nothing bound the texts are left as they are.
+        // With nothing bound, texts that still show a former object's values are cleared once;
+        // texts that never showed a bound object's values are left as they are.
         if (robo == null && ange == null)
         {
+            if (showingStats)
+            {
+                ClearStats();
+            }
+
             return;
         }
 
-        if (robo != null)
-        {
-            var damageModifier = robo.GetStatsController().damageModifier;
-            // Modifiers at or below 0.01 show nothing; otherwise the value shows with one decimal
-            // and an x, so 1.5 shows as x1.5.
-            if (damageModifier <= 0.01f)
-            {
-                this.multiplierDisplay.text = "";
-            }
-            else
-            {
-                this.multiplierDisplay.text = $"x{damageModifier:0.0}";
-            }
-
-            SetLevelStat(robo.GetStatsController().GetLevel());
-        }
-
-        if (ange != null)
-        {
-            var damageModifier = ange.GetStatsController().damageModifier;
-            if (damageModifier <= 0.01f)
-            {
-                this.multiplierDisplay.text = "";
-            }
-            else
-            {
-                this.multiplierDisplay.text = $"x{damageModifier:0.0}";
-            }
-
-            SetLevelStat(ange.GetStatsController().GetLevel());
-        }
+        SetMultiplierStat();
+        SetLevelStat(GetBoundLevel());
+        showingStats = true;
     }
 
     /// <summary>
-    /// Same multiplier rule as Update, applied once so the text is right as soon as the panel is
-    /// shown.
+    /// Writes the bound object's multiplier. Update calls it every frame; calling it directly
+    /// applies the rule once so the text is right as soon as the panel is shown. With nothing
+    /// bound the text is left as it is.
     /// </summary>
     public void SetMultiplierStat()
     {
         if (robo != null)
         {
             var damageModifier = robo.GetStatsController().damageModifier;
+            // Modifiers at or below 0.01 show nothing; otherwise the value shows with one decimal
+            // and an x, so 1.5 shows as x1.5. The Angestellter below is written last and wins.
             if (damageModifier <= 0.01f)
             {
                 this.multiplierDisplay.text = "";
@@ -103,4 +89,22 @@
         // Also called from Update each frame with the bound object's level.
         levelDisplay.text = "Level: " + level;
     }
+
+    private int GetBoundLevel()
+    {
+        // The Angestellter wins when both are bound, as it does for the multiplier.
+        if (ange != null)
+        {
+            return ange.GetStatsController().GetLevel();
+        }
+
+        return robo.GetStatsController().GetLevel();
+    }
+
+    private void ClearStats()
+    {
+        levelDisplay.text = "";
+        multiplierDisplay.text = "";
+        showingStats = false;
+    }
 }
